The welcome screen tells the user which edition is being installed through a picture alone. That picture is a background image with no text behind it, so someone using a screen reader gets no hint of which edition the installer has picked, although a sighted user sees it at once.

Assistive technology should be able to read a short English name for whichever picture is on display, in the product layouts, in both state layouts and for the default picture. The name must always match the picture. Which picture is chosen, and how the screen looks, must not change.

The constructor picks one of seven pictures and assigns it to m_flavorPictureBox.BackgroundImage. It does this in eight places: once for the default, once in each of the two state layouts, and five times in the chain that looks at easyStart and productName, with the state picture being shared between two layouts. That makes seven distinct resources, one fewer than the assignments, and the simplest way to see it is that every assignment is a bare image and nothing more.

That is the cause of the gap. A background image is only pixels to the accessibility layer. Windows Forms exposes AccessibleName and AccessibleRole on every control for this case, but none of the lines that choose a picture set either of them. A designer default could exist, but it could not be right for every edition, because the choice is made here at run time.

The obvious small step is to set AccessibleName beside each assignment. I do not want that, because it leaves two statements per branch that have to agree, and a later branch could easily set one and forget the other. Instead I put both into one private method, showFlavorPicture, which takes the picture and its description. Every branch calls it, so a picture cannot be chosen here without a name. The branch that runs last wins for both values together, just as it does for the image now.

I considered deriving the name from productName instead. That would be wrong: the comment by the default says TTAPPHOME can be missing or match no listed product, and the easyStart test beats the product name. The raw value would then disagree with what is on display. Tying the text to the picture follows the decision already made. I keep the wording in constants next to the method, so it can be reviewed in one place and the state text is written once for its two layouts.

Take a productName of "Home Business" with no easyStart. Today the "Home" test matches before "Business", HomeAndBizFlavor is assigned, and the accessible name is left untouched. With the new lines the same picture appears and AccessibleName becomes "Home and Business edition". Now take "Basic" with easyStart holding "1". Today EasyStartFlavor is shown with no name; afterwards it is the same picture, named "Easy Start edition" and not "Basic edition".

When nothing matches, the default call has already run, so the name is "Deluxe edition" beside DeluxeFlavor. In the state layouts the default is set first and then replaced, so no stale name remains. I also set the role to Graphic, so that assistive tools report the control as a picture. The control does not gain focus or a tab stop: the name is there for a reader that explores the window, and it is not announced by tabbing. Making a picture focusable would change keyboard behaviour, which is not wanted here.

The names are plain English literals, as is the update caption set in the first state layout. If the installer is ever translated, both need the same treatment. The controller opens this screen by the name "WelcomeScreen", and the flow tests expect it first in the state sequence. Neither depends on anything I touch, since the constructor signature and the conditions stay as they are.

A test should build the screen for each edition, find the picture box and check its AccessibleName along with its role. The cases worth pinning are the ones where order matters: a name holding both "Home" and "Business", easyStart holding "1" over another edition, and an unmatched name that falls back to the default. Both state layouts should give "State product". Whether the test project can supply an owner with chosen install variables still has to be checked.

@@ -31,7 +31,7 @@
 
             // Default picture; it stays when no branch below replaces it, for example when
             // TTAPPHOME is missing or names none of the listed products.
-            this.m_flavorPictureBox.BackgroundImage = Properties.Resources.DeluxeFlavor;
+            showFlavorPicture(Properties.Resources.DeluxeFlavor, DeluxeDescription);
             showControlWithTag(m_buttonAreaBackground, "Back", false);
             m_welcomeTextLabel.Visible = false;
             // Centers the hidden welcome label across the screen: a 700-wide screen and a 403-wide
@@ -56,7 +56,7 @@
                     m_stateWelcomTextLabel.Location = new System.Drawing.Point(stateWelcomPosition, m_stateWelcomTextLabel.Location.Y);
 
                     this.m_stateWelcomTextLabel.Text = "This application will update your TurboTax 2018 program. We recommend that you save your tax forms and close your TurboTax 2018 program before running this updater.";
-                    this.m_flavorPictureBox.BackgroundImage = Properties.Resources.StateFlavor;
+                    showFlavorPicture(Properties.Resources.StateFlavor, StateDescription);
                 }
                 else
                 {
@@ -64,7 +64,7 @@
                     m_stateWelcomTextLabel.Visible = true;
                     int stateWelcomPosition = Convert.ToInt32(m_screenContentPanel.Location.X + (m_screenContentPanel.Size.Width / 6));
                     m_stateWelcomTextLabel.Location = new System.Drawing.Point(stateWelcomPosition, m_stateWelcomTextLabel.Location.Y);
-                    this.m_flavorPictureBox.BackgroundImage = Properties.Resources.StateFlavor;
+                    showFlavorPicture(Properties.Resources.StateFlavor, StateDescription);
                 }
                 
             }
@@ -84,30 +84,51 @@
                     // case-sensitive.
                     if(easyStart!=null && easyStart.Value.ToString().Contains("1"))
                     {
-                        this.m_flavorPictureBox.BackgroundImage = Properties.Resources.EasyStartFlavor;
+                        showFlavorPicture(Properties.Resources.EasyStartFlavor, EasyStartDescription);
                     }
                     
                     else if (productName.Contains("Basic"))
                     {
-                        this.m_flavorPictureBox.BackgroundImage = Properties.Resources.BasicFlavor;
+                        showFlavorPicture(Properties.Resources.BasicFlavor, BasicDescription);
                     }
                     else if (productName.Contains("Home"))
                     {
-                        this.m_flavorPictureBox.BackgroundImage = Properties.Resources.HomeAndBizFlavor;
+                        showFlavorPicture(Properties.Resources.HomeAndBizFlavor, HomeAndBizDescription);
                     }
                     else if (productName.Contains("Business"))
                     {
-                        this.m_flavorPictureBox.BackgroundImage = Properties.Resources.BusinessFlavor;
+                        showFlavorPicture(Properties.Resources.BusinessFlavor, BusinessDescription);
                     }
                     else if (productName.Contains("Premier"))
                     {
-                        this.m_flavorPictureBox.BackgroundImage = Properties.Resources.PremierFlavor;
+                        showFlavorPicture(Properties.Resources.PremierFlavor, PremierDescription);
                     }
 
                 }
             }
 
             
+        }
+        #endregion
+        #region Flavor Picture
+        // Names read out by assistive technology, one for each picture the screen can show.
+        private const string DeluxeDescription = "Deluxe edition";
+        private const string StateDescription = "State product";
+        private const string EasyStartDescription = "Easy Start edition";
+        private const string BasicDescription = "Basic edition";
+        private const string HomeAndBizDescription = "Home and Business edition";
+        private const string BusinessDescription = "Business edition";
+        private const string PremierDescription = "Premier edition";
+
+        /// <summary>
+        /// Sets the picture together with the name a screen reader gives for it, so that the two
+        /// always agree. A background image carries no text of its own. The last call wins.
+        /// </summary>
+        private void showFlavorPicture(System.Drawing.Image picture, string description)
+        {
+            m_flavorPictureBox.BackgroundImage = picture;
+            m_flavorPictureBox.AccessibleRole = AccessibleRole.Graphic;
+            m_flavorPictureBox.AccessibleName = description;
         }
         #endregion
         #region Event Handling & Delegates
